A collapsing trap floor does not act on exactly what stands on it. The areas used to drop powerups, recheck debris and mark the tile out of bounds ignore the tile's scale and its box collider's offset, so a stretched, shrunken or off-centre tile affects the wrong patch of ground. Online clients have the same fault with debris. Separately, each destructible obstacle on the floor can take sink damage once for every transform under the floor. All these areas should match the tile's real box, and each obstacle should take sink damage once per collapse.

When the warning ends on the authoritative side, the tile looks for what lies on it with two box queries, one on the Collectables layer for powerups and one on the Particle3D layer for debris. Both pass transform.position as the centre and GetComponent<BoxCollider2D>().size as the size. The out-of-bounds marking in StartFalling uses the same position and half of the same size, and the online client's debris query repeats the pattern. So four places hold the same idea of where the tile is, and all four share one mistake.

The mistake is one of units. BoxCollider2D.size and BoxCollider2D.offset are local values, while Physics2D.OverlapBoxAll takes a world-space centre and a world-space size. The local size equals the world size only when the tile's accumulated scale is 1, and transform.position is the centre of the box only when the offset is zero. Rotation is the one part handled properly, since the z angle goes into each query. Nearby, ExtinguishCellsTouchingCollider2D receives floorCollider itself, so that step can follow the real shape while the queries beside it do not.

Take a tile at (10, 5) with a box size of (2, 2), no offset and a scale of (2, 1, 1). The collider really spans x from 8 to 12. The present query builds a 2 by 2 box spanning x from 9 to 11, so a small powerup at (11.5, 5) is never told it fell into the hazard. With the world footprint the size becomes (4, 2) and the same powerup is found. A scale of (0.5, 0.5, 1) errs the other way: the query still covers 2 by 2 over a tile that is only 1 by 1, and it can sweep up a powerup lying safely beside it.

The offset behaves similarly. With that first tile and an offset of (0.5, 0), the real centre is x = 11, because the offset is scaled too, yet the present code centres on x = 10. Adding the raw offset to the position would give 10.5, which is still wrong, and it would also go astray on a rotated tile. TransformPoint applies scale, rotation and translation together, so it is the right way to obtain the centre.

For the size I multiply each axis by the absolute value of lossyScale. The absolute value matters because a tile mirrored with a negative scale still covers a positive area, and a negative box size is not a sensible thing to hand to a physics query. A child of a rotated parent with non-uniform scale can be skewed, and there lossyScale is only an approximation. Trap floors are probably not built that way, so I accept that limit.

I considered passing floorCollider.bounds to the queries, since that is already in world units. The trouble is that bounds is axis aligned: for a tile turned by 45 degrees it is a larger upright box that reaches past the corners of the tile. The existing calls deliberately pass an angle, and swapping in bounds would lose that and catch objects next to a rotated tile. Keeping an oriented box and correcting only its centre and size is the smaller departure.

Collider2D's own overlap test with a contact filter is another route, but it brings in filter settings for triggers and layers that the present calls do not have, and the out-of-bounds marking needs explicit extents anyway. A single helper that turns the box into a world centre and size serves both the queries and the marking, so there is one definition of the footprint and the four places cannot drift apart again.

The marking deserves its own care. It takes half sizes, not full ones, so the factor of 0.5 stays and is applied after scaling. I keep the centre as a Vector3 so that a tile turned only about z passes on the same z as transform.position does today; a Vector2 converted back would quietly become zero. For a shrunken tile the marking now covers less ground, which is correct. Today's oversized area probably also outlives the cycle if later graph rescans only cover the collider's bounds, though that has to be checked in LevelManager.

The debris recheck exists twice, once for the host and once for the client, and both do the same thing: query Particle3D, look for a Debris3D, call CheckForHazards. Since both need the same correction, I give them one shared method. The client form already tolerates null entries in the result, so I keep that tolerance in the shared version. The client keeps its own check that a box exists before calling, and the powerup step stays with the host only, as the client's description says.

The second fault concerns sink damage. At the end of the fall, the loop over every Transform under the floor detaches projectiles, but the loop that calls TakeSinkDamage sits inside it. Each pass queries all DestructableObstacle components again and damages them all. For a floor with two crates as its only children there are three transforms, counting the floor itself, so six calls happen and each crate is hit three times. If an obstacle becomes inactive on the first hit, later queries skip it, but nothing in the loop guarantees that.

Worse, the amount depends on things that have nothing to do with the obstacle. One extra decorative child under the floor means another round of damage for every crate. Moving the obstacle loop after the projectile loop gives two calls in the example above, one per crate. The transform query always includes the floor itself, so today an obstacle is reached at least once, and running the obstacle loop once keeps that minimum.

The order shifts slightly as a result: every projectile is now detached before any obstacle is damaged, where today the first round of damage lands after only the first transform is examined. I think that is the safer order, because a projectile stuck to an obstacle has already left the hierarchy when the obstacle reacts. The one thing to check is balance: if TakeSinkDamage deals a partial amount, an obstacle that used to break only through repeated hits would now survive. Its name suggests a single sinking event, so once per collapse is the sensible meaning.

For the ordinary tile, with scale 1 and no offset, TransformPoint of zero is the transform's position and the size is multiplied by 1, so the queries and the marking receive the same values as now. Actors trigger tiles through StartFalling without arguments and that stays as it is. A host tile without a box collider still fails when its size is read, only one call deeper, so I am not hiding a badly set up tile.

A test should place powerups and debris just inside and just outside the true edge of a tile scaled to 2 by 1, then repeat it with a 90 degree turn, an offset box and a negative scale. It should check that the marked extents are half the world size, and that the online collapse rechecks the same debris as the host. For damage, it should count TakeSinkDamage calls on a floor with two obstacles and several plain children, and expect exactly one for each obstacle.

@@ -178,10 +178,10 @@
                     AudioManager.Instance.StopLooping(floorCrackingLoop, true);
                 }
 
-                // Powerups on the Collectables layer inside the tile's box are told they fell into
-                // a hazard; the box uses the BoxCollider2D size at the transform position, turned
-                // by the z angle.
-                Collider2D[] hitColliders = Physics2D.OverlapBoxAll(transform.position, GetComponent<BoxCollider2D>().size, transform.rotation.eulerAngles.z, 1 << LayerMask.NameToLayer("Collectables"));
+                // Powerups on the Collectables layer inside the tile's world footprint are told
+                // they fell into a hazard.
+                BoxCollider2D tileBox = GetComponent<BoxCollider2D>();
+                Collider2D[] hitColliders = OverlapFootprint(tileBox, "Collectables");
 
                 for (int i = 0; i < hitColliders.Length; i++)
                 {
@@ -191,18 +191,8 @@
                     }
                 }
 
-                // Debris on the Particle3D layer in the same box rechecks for hazards after the
-                // layer change above.
-                Collider2D[] hitColliders3D = Physics2D.OverlapBoxAll(transform.position, GetComponent<BoxCollider2D>().size, transform.rotation.eulerAngles.z, 1 << LayerMask.NameToLayer("Particle3D"));
-                foreach (Collider2D c in hitColliders3D)
-                {
-                    Debris3D debris = c.GetComponent<Debris3D>();
-
-                    if (debris != null)
-                    {
-                        debris.CheckForHazards();
-                    }
-                }
+                // Debris in the same footprint rechecks for hazards after the layer change above.
+                RecheckDebrisOnTile(tileBox);
 
                 CellManager.Instance.ExtinguishCellsTouchingCollider2D(floorCollider, playExtinguishEffect: false);
 
@@ -262,11 +252,13 @@
                         p.transform.SetParent(null, true);
                         p.interpolatedTransform.ReparentPreviousTransforms(oldParent, null);
                     }
-
-                    foreach (DestructableObstacle d in floor.GetComponentsInChildren<DestructableObstacle>())
-                    {
-                        d.TakeSinkDamage();
-                    }
+                }
+
+                // Kept outside the loop above so that each obstacle takes sink damage once per
+                // collapse, however many transforms sit under the floor.
+                foreach (DestructableObstacle d in floor.GetComponentsInChildren<DestructableObstacle>())
+                {
+                    d.TakeSinkDamage();
                 }
             }
         }
@@ -332,10 +324,32 @@
             PlayableOnlineWorldReplication.NotifyTrapFloorStateChanged(this, fallState);
             floorCrackingLoop = AudioManager.Instance.PlayLooping(crackingSoundEventName, transform);
 
-            // Marks the tile's area out of bounds, using half the box size as extents, as soon as
-            // the warning begins.
-            LevelManager.Instance.TagAreaAsOutOfBounds(transform.position, (GetComponent<BoxCollider2D>().size * 0.5f), transform.rotation);
-        }
+            // Marks the tile's area out of bounds, using half the world footprint as extents, as
+            // soon as the warning begins.
+            Vector3 footprintCenter;
+            Vector2 footprintSize;
+            GetFootprint(GetComponent<BoxCollider2D>(), out footprintCenter, out footprintSize);
+            LevelManager.Instance.TagAreaAsOutOfBounds(footprintCenter, footprintSize * 0.5f, transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// World-space footprint of the tile's box: the centre with the collider offset applied, and the
+    /// full size with the accumulated scale applied. BoxCollider2D keeps both in local units, while
+    /// physics queries and out-of-bounds tagging expect world units. The rotation is not included;
+    /// callers pass it on separately.
+    /// </summary>
+    void GetFootprint(BoxCollider2D box, out Vector3 center, out Vector2 size)
+    {
+        // TransformPoint scales and turns the offset before adding the position, so an off-centre
+        // box stays correct on scaled and rotated tiles.
+        center = transform.TransformPoint(box.offset);
+
+        // A mirrored tile has a negative scale but still covers a positive area.
+        Vector3 scale = transform.lossyScale;
+        size = new Vector2(
+            box.size.x * Mathf.Abs(scale.x),
+            box.size.y * Mathf.Abs(scale.y));
     }
 
     /// <summary>
@@ -537,6 +551,39 @@
     }
 
     /// <summary>
+    /// Every collider on the named layer that overlaps the tile's world footprint, turned by the
+    /// tile's z angle.
+    /// </summary>
+    Collider2D[] OverlapFootprint(BoxCollider2D box, string layerName)
+    {
+        Vector3 center;
+        Vector2 size;
+        GetFootprint(box, out center, out size);
+
+        return Physics2D.OverlapBoxAll(
+            center, size,
+            transform.rotation.eulerAngles.z,
+            1 << LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// Makes debris on the Particle3D layer over the tile recheck for hazards. Shared by the host
+    /// and client collapse, and meant to run after the tile has left the Floor layer.
+    /// </summary>
+    void RecheckDebrisOnTile(BoxCollider2D box)
+    {
+        Collider2D[] hitDebris = OverlapFootprint(box, "Particle3D");
+        for (int i = 0; i < hitDebris.Length; i++)
+        {
+            // Null entries in the overlap result are tolerated.
+            Debris3D debris = hitDebris[i] != null
+                ? hitDebris[i].GetComponent<Debris3D>() : null;
+            if (debris != null)
+                debris.CheckForHazards();
+        }
+    }
+
+    /// <summary>
     /// Client version of the Warning-to-Falling side effects: layer change, debris rechecks, cell
     /// extinguishing and decal removal, each guarded by InstanceExists. Unlike the host it does not
     /// touch powerups or rescan the graph. An exception skips the remaining steps, is logged, and
@@ -550,20 +597,7 @@
 
             BoxCollider2D trigger = GetComponent<BoxCollider2D>();
             if (trigger != null)
-            {
-                Collider2D[] hitDebris = Physics2D.OverlapBoxAll(
-                    transform.position, trigger.size,
-                    transform.rotation.eulerAngles.z,
-                    1 << LayerMask.NameToLayer("Particle3D"));
-                for (int i = 0; i < hitDebris.Length; i++)
-                {
-                    // Null entries in the overlap result are tolerated.
-                    Debris3D debris = hitDebris[i] != null
-                        ? hitDebris[i].GetComponent<Debris3D>() : null;
-                    if (debris != null)
-                        debris.CheckForHazards();
-                }
-            }
+                RecheckDebrisOnTile(trigger);
 
             if (floorCollider != null)
             {
